Room and wall membership of a placed object is worked out once and then kept, so an object that is moved, turned or resized still answers for the rooms it used to stand in. Membership should follow the object: the next query or membership check after such a change has to reflect where it stands now, even within the same frame, and the edit rectangle must be equally current. IDs already stored when the object loads count as valid for where it stands when first checked. Objects with range checking switched off keep their IDs as today.

CheckBelong asks RoomManager or WallManager to work out membership only while the matching list is null or empty. Once belongRoomIDs holds a single entry, the manager is never consulted again from here, and Contains simply searches the old list. That is fine for an object that never moves, but this is a building system, and furniture that gets dragged to another room is the ordinary case.

Suppose an object stands at (5, 0, 3) and its list holds room 1. It is moved to (15, 0, 3), which lies in room 2. Under the present lines CheckBelong sees a count of one, skips the manager, and Contains(1) returns true while Contains(2) returns false. Both answers are wrong, and they stay wrong until somebody calls Reset. Walls are worse off, because Reset only empties the room list, so nothing in this method or in Reset brings wall membership up to date.

One way out is to require every piece of code that moves an object to call Reset. That spreads the duty over callers that have no reason to know about these lists, and it still leaves the walls stale. Clearing both lists at the start of every CheckBelong is the other obvious option, but it consults the managers on every Contains call even for an object that has not moved, which defeats the lazy filling the method is built around.

I prefer to remember where the object stood when a list was filled, and to discard the list when the object no longer stands there. The record holds world position, rotation and lossy scale. Position alone is not enough, since GetEditRectangle is built from collider bounds, and those change when a long piece of furniture is turned or scaled. World values also mean that moving a parent counts as moving the object.

Rooms and walls each need their own record. The two lists fill at different moments, they have separate switches, and Reset touches only one of them. With a shared record, refilling the rooms after a move would mark the walls as current too, although they had not been recomputed.

The record is taken when the first ID goes into an empty list, inside the adding code and not in CheckBelong. RoomManager.CheckBelong and WallManager add IDs through AddRoomID and AddWallID, and the former is public, so a pass may start without going through this class at all. Adding also has to discard an outdated list first, otherwise such a pass would append room 2 behind room 1 and leave a mixture. Since AddRoomID and AddWallID have the same body today, I put the combined logic in one private helper and keep both public signatures as they are.

For the example, the new lines behave like this. The first pass records (5, 0, 3) along with room 1. After the move, Contains(2) runs CheckBelong, the recorded position does not match (15, 0, 3), the list is emptied, and the manager is asked again. Assuming it adds room 2, that entry is stored with the new placement, so Contains(2) returns true and Contains(1) returns false. A second query without a further move finds a match and leaves the manager alone.

The switches matter. When checkRoomRange is off, CheckBelong never refills the room list, so emptying it would lose IDs for good. The same goes for checkWallRange and walls. I therefore discard only when the relevant switch is on, both in CheckBelong and in the adding helper. With the switch off, adding still accumulates without duplicates exactly as it does now.

Both lists are public fields that Unity serializes, so an object can load with IDs already in them and no placement recorded. Throwing those away at the first check would change results for objects that never moved. I take such a list as valid for wherever the object stands when it is first checked, and record that placement. The limit is that a move made before the first check goes unnoticed, which is no worse than today. After that point a move replaces stored IDs with whatever the manager finds.

Timing needs care as well. Collider bounds may lag behind the transform until physics synchronises, so a query in the same frame as the move could hand the wall test the old rectangle. That would be worse than before, because the wrong walls would then be stored against the new placement and trusted from then on. Calling Physics.SyncTransforms in GetEditRectangle, just before the bounds are read, closes this for every user of the rectangle. WallManager calls that method inside its overlap condition, so it probably runs once per wall; with nothing pending after the first call, the repeats should be cheap.

In numbers, a collider centred on x 5 and z 3 with a size of 2 by 1 gives a rectangle at (3.6, 2.3) measuring 2.8 by 1.4. If the object has just moved ten units along x and the bounds have not caught up, the present code still returns 3.6 for the left side. With the synchronisation it returns 13.6.

For comparing placements I rely on the Vector3 and Quaternion equality operators, which already tolerate tiny floating point differences. A separate tolerance setting would be one more thing to tune on every prefab, with no evident need. Because the record is kept from the first ID onward and is not refreshed at each check, many small steps still add up to a detected move. The price is that an object queried while being dragged consults the manager after each step, which is what correct answers during a drag require.

Some behaviour deliberately stays. The list is emptied in place, as Reset already does, so a reference to it remains usable. WallBehaviour reads belongRoomIDs directly, and such a read sees fresh IDs only after a query or check has run; turning the field into a property would disturb its serialization, so I leave that alone. An object standing in no room still has an empty list and still asks on every query. Rooms being reshaped around a motionless object remains a matter for Reset, which now also forgets the room placement so that a list filled directly afterwards is not measured against an old position.

Tests should pin down that a moved object reports the new room and not the old one, that turning alone refreshes walls, and that an unmoved object does not consult the manager again after its list is filled. They should also cover a moved object with its switch off keeping its IDs, a preloaded list surviving the first check, and GetEditRectangle giving the new position immediately after the transform changes.

@@ -2,7 +2,9 @@
  * Records which rooms and walls a placed object belongs to, and fills these lists lazily. A
  * Contains query first runs CheckBelong, which asks RoomManager or WallManager to populate an
  * empty list, and those managers can add entries through AddRoomID and AddWallID. Reset empties
- * only the room list, so the next Contains query recomputes room membership. The class also
+ * only the room list, so the next Contains query recomputes room membership. Each list remembers
+ * where the object stood when it was filled, and is recomputed after the object has been moved,
+ * turned or resized, as long as its range check is on. The class also
  * supplies the category's room data and an enlarged footprint rectangle used for edit-area tests.
  */
 using System.Collections.Generic;
@@ -24,6 +26,33 @@
         [SerializeField]
         bool checkWallRange = false;
         public List<int> belongWallIDs = null;
+        BelongPlacement roomPlacement;
+        BelongPlacement wallPlacement;
+
+        /// <summary>
+        /// Where the object stood when an ID list was filled. It is not serialized, so a list that
+        /// is loaded with IDs starts without a recorded placement.
+        /// </summary>
+        struct BelongPlacement
+        {
+            public bool recorded;
+            Vector3 position;
+            Quaternion rotation;
+            Vector3 scale;
+
+            public void Record(Transform target)
+            {
+                recorded = true;
+                position = target.position;
+                rotation = target.rotation;
+                scale = target.lossyScale;
+            }
+
+            public bool Matches(Transform target)
+            {
+                return position == target.position && rotation == target.rotation && scale == target.lossyScale;
+            }
+        }
 
         /// <summary>
         /// Creates the list on first use and ignores an id already present, so repeated membership
@@ -31,33 +60,64 @@
         /// </summary>
         public void AddRoomID(int id)
         {
-            if (belongRoomIDs == null)
-            {
-                belongRoomIDs = new List<int>();
-            }
-            if (belongRoomIDs.Contains(id))
-            {
-                return;
-            }
-            belongRoomIDs.Add(id);
+            AddBelongID(ref belongRoomIDs, ref roomPlacement, checkRoomRange, id);
         }
 
         public void AddWallID(int id)
         {
-            if (belongWallIDs == null)
+            AddBelongID(ref belongWallIDs, ref wallPlacement, checkWallRange, id);
+        }
+
+        /// <summary>
+        /// IDs found at an earlier placement are dropped first, so old and new ones never mix. The
+        /// placement is recorded together with the first ID of a list.
+        /// </summary>
+        void AddBelongID(ref List<int> ids, ref BelongPlacement placement, bool checkRange, int id)
+        {
+            if (ids == null)
             {
-                belongWallIDs = new List<int>();
+                ids = new List<int>();
             }
-            if (belongWallIDs.Contains(id))
+            if (checkRange)
+            {
+                DropMovedIDs(ids, ref placement);
+            }
+            if (ids.Count == 0)
+            {
+                placement.Record(transform);
+            }
+            if (ids.Contains(id))
             {
                 return;
             }
-            belongWallIDs.Add(id);
+            ids.Add(id);
+        }
+
+        /// <summary>
+        /// Empties the list when the object has left the placement it was filled for. A filled list
+        /// without a recorded placement is taken as valid for where the object stands now.
+        /// </summary>
+        void DropMovedIDs(List<int> ids, ref BelongPlacement placement)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return;
+            }
+            if (placement.recorded == false)
+            {
+                placement.Record(transform);
+            }
+            else if (placement.Matches(transform) == false)
+            {
+                ids.Clear();
+                placement = default(BelongPlacement);
+            }
         }
 
         /// <summary>
         /// Returns false when the list is still null or empty after the lazy check, for instance
-        /// when checkRoomRange is off.
+        /// when checkRoomRange is off. With checkRoomRange on, a moved object is judged by where it
+        /// stands now.
         /// </summary>
         public bool Contains(int roomID)
         {
@@ -72,6 +132,7 @@
         public void Reset()
         {
             belongRoomIDs?.Clear();
+            roomPlacement = default(BelongPlacement);
         }
 
         /// <summary>
@@ -91,12 +152,13 @@
         }
 
         /// <summary>
-        /// A manager is consulted only while its list is null or empty, so a filled list is never
-        /// recomputed here.
+        /// A manager is consulted only while its list is null or empty. A filled list is emptied
+        /// and recomputed here once the object has been moved, turned or resized.
         /// </summary>
         public void CheckBelong() {
             if (checkRoomRange)
             {
+                DropMovedIDs(belongRoomIDs, ref roomPlacement);
                 if ((belongRoomIDs == null || belongRoomIDs.Count == 0))
                 {
                     this.GetManager<RoomManager>().CheckBelong(this);
@@ -104,6 +166,7 @@
             }
             if (checkWallRange)
             {
+                DropMovedIDs(belongWallIDs, ref wallPlacement);
                 if ((belongWallIDs == null || belongWallIDs.Count == 0))
                 {
                     this.GetManager<WallManager>().CheckBelong(this);
@@ -119,10 +182,12 @@
         /// <summary>
         /// Needs a Collider on the same GameObject. The bounds are scaled by 1.4 about their centre
         /// and flattened to XZ: a centre of (5,?,3) and a size of (2,?,1) give a size of 2.8 by 1.4
-        /// and a rectangle at (3.6, 2.3).
+        /// and a rectangle at (3.6, 2.3). Transforms are synchronised first, because the bounds can
+        /// otherwise lag behind a move made in the same frame.
         /// </summary>
         public TriangleNet.Geometry.Rectangle  GetEditRectangle()
         {
+            Physics.SyncTransforms();
             var bounds = GetComponent<Collider>().bounds;
             var offsetSize = bounds.size*1.4f;
             return new TriangleNet.Geometry.Rectangle(bounds.center.x-offsetSize.x/2, bounds.center.z-offsetSize.z/2, offsetSize.x, offsetSize.z);
